When a CPU id in the Nexto Xpress or compact lists has no matching CPU definition, the mapping to PLC target ids fails with a bare null reference error that identifies neither the id nor the list. The failure should state both, so a wrong or unregistered controller entry can be found immediately.

Both target id collections are built in static initializers that call DeviceBuilder.GetCpuBaseFromId for each CPU id and read TargetId straight off the result. If that lookup gives null for an id, the member access throws a NullReferenceException. Because this happens during type initialization, whoever first touches the class gets a TypeInitializationException wrapping an error that says nothing about the offending entry. I assume the lookup signals an unknown id by returning null, which is probably so but should be checked; if it throws by itself, that exception passes through as it does today.

The likely trigger is someone adding a controller to a CPU id list without making it known to the device builder. I want the mapping to keep failing in that case. Skipping the unknown id would leave a target collection that is quietly short, and NextoXpressPlc or CompactPlc would then reject a real device with no hint why. Since the two mappings are identical apart from their source list, one private helper that takes the ids and the list name fits better than repeating the check in two lambdas.

Take a list holding an id "1234" for which the lookup returns null. Now, the inner exception is a NullReferenceException with no mention of "1234". With the change, it is an InvalidOperationException saying that CPU id '1234' from CompactCpusIds has no CPU definition, so its PLC target id cannot be determined. For an id that resolves to a CPU whose TargetId is "ABCD", both forms yield "ABCD" in the same position.

The outer TypeInitializationException remains, so only code inspecting the inner exception type notices a difference. The helper reads no static field, so the required order of the initializers is unaffected. A null or empty TargetId on a CPU that is found is still passed along as it is. A test should pin that every listed CPU id resolves, and that an unknown id produces a message containing both the id and the list name.

@@ -51,8 +51,8 @@
         /// Static initializers run in textual order, so these mappings must stay below the CPU id
         /// lists they read; moved above, those lists would still be null here.
         /// </summary>
-        public static readonly IReadOnlyCollection<string> NextoXpressPlcsIds = NextoXpressCpusIds.Select((string cpuId) => DeviceBuilder.GetCpuBaseFromId(cpuId).TargetId).ToArray();
-        public static readonly IReadOnlyCollection<string> CompactPlcsIds = CompactCpusIds.Select((string cpuId) => DeviceBuilder.GetCpuBaseFromId(cpuId).TargetId).ToArray();
+        public static readonly IReadOnlyCollection<string> NextoXpressPlcsIds = MapToTargetIds(NextoXpressCpusIds, nameof(NextoXpressCpusIds));
+        public static readonly IReadOnlyCollection<string> CompactPlcsIds = MapToTargetIds(CompactCpusIds, nameof(CompactCpusIds));
 
         /// <summary>
         /// The first lambda accepts a device only if it is a PLC and its id is one of the mapped
@@ -70,6 +70,22 @@
             (IMetaObjectStub s) => CodeObject.Finder.GetAllPlcsDevices()
         );
 
+        /// <summary>
+        /// Runs during type initialization, so the message must identify the faulty entry by itself.
+        /// </summary>
+        private static string[] MapToTargetIds(IEnumerable<string> cpuIds, string listName)
+        {
+            return cpuIds.Select((string cpuId) =>
+            {
+                var cpuBase = DeviceBuilder.GetCpuBaseFromId(cpuId);
+                if (cpuBase == null)
+                {
+                    throw new InvalidOperationException($"CPU id '{cpuId}' from {listName} has no CPU definition, so its PLC target id cannot be determined.");
+                }
+                return cpuBase.TargetId;
+            }).ToArray();
+        }
+
         [Obsolete("MULTI-TARGET. Use CompactPlc.HasDevice().")]
         public static bool HasCompactCpu(int projectHandle) => IsCompactCpu(CoDeSysDeviceHelper.GetCpuDevice(projectHandle));
 
